When a deck gun shell misses and lands in the water, the search for a vessel to damage does too much work per vessel. It re-reads the same settings and positions, and casts lines far longer than the blast can reach. With many vessels and fast guns this adds up. Make a miss cheaper while keeping who gets damaged, how much, and the splash placement exactly as today.

Each miss walks activeNavalVeseels until a vessel takes damage, so the cost grows with shells landing times vessels afloat. For each entry in single player the present loop asks whether the game is multiplayer, compares GameManager.manager with null and reads the friendlyFire setting, although none of these depends on the vessel. It also reads thisTransform.position again for the distance test, the closest-point call and the line cast, and the splash placement above reads it twice more. Each of those reads crosses into the engine. Wrecks and the firing ship go through the allegiance check before being rejected.

The larger waste is the line cast. A vessel qualifies when its position is within 0.75 of its length, and the line then runs all the way to raycastPos. Yet the damage comment in the loop says there is none at explosionRadius or beyond, so any hit past that distance is found only to be thrown away. I therefore stop the line at explosionRadius with Vector3.MoveTowards, which returns raycastPos itself when that is nearer. Dropping vessels whose raycastPos is beyond the radius would be simpler but wrong: that point probably lies inside the hull, and the plating can be much closer to the shell.

Take a vessel of length 100, a radius of 10 and a raycastPos 60 units from the shell. The vessel passes the 75 unit limit if its position is near enough. Today a 60 unit line is cast, and hull first met at 52 units yields zero damage. With the new lines the cast ends at 10 units, meets nothing, and the loop moves on with the same outcome. If the hull is met at 5.05 units instead, both versions find it and the factor is 0.5. An obstacle in front of the hull inside the radius still blocks, because the line starts at the same place and runs the same way.

One odd setting needs care. The damage ramp runs between explosionRadius and 0.1, so at a radius of 0.1 or less it no longer falls off with distance, and a far hit may count. For that case I leave the reach infinite, so the full line is cast as now. The null comparison on checkVessel stays in the allegiance test, so an entry whose object is gone is not quietly treated as an ally. The order of the list is untouched, which matters if the first damaged vessel ends the search.

Explode is called with a null transform from the flight code, and its signature does not move. A test should pin a hull inside the radius, one just beyond it, a blocker between shell and hull, and a radius below 0.1. It should also cover an ally with friendlyFire off in single player, the same ally in multiplayer, and a destroyed vessel and the motherShip being skipped, along with the splash keeping the shell's x and z.

@@ -110,9 +110,10 @@
 
 		} else {
 			JPAOPOAOIMF = PoolManager.Pools ["DeckGunSplashEffect"].Spawn (waterSplashPrefab);
+			Vector3 shellPosition = thisTransform.position;
 			// The splash keeps the shell's x and z, and its height flips sign with the camera's
 			// side of the water.
-			JPAOPOAOIMF.position = new Vector3 (thisTransform.position.x, CameraControl.control.isAboveWater ? ONHIHDEFEDL.BFAJAJBNKCF : -ONHIHDEFEDL.BFAJAJBNKCF, thisTransform.position.z);
+			JPAOPOAOIMF.position = new Vector3 (shellPosition.x, CameraControl.control.isAboveWater ? ONHIHDEFEDL.BFAJAJBNKCF : -ONHIHDEFEDL.BFAJAJBNKCF, shellPosition.z);
 			JPAOPOAOIMF.rotation = Quaternion.Euler (-90f, 180f, 0f);
 			KJBHCIADJFJ = JPAOPOAOIMF.GetComponent<ParticleSystem> ();
 			KJBHCIADJFJ.Play ();
@@ -125,24 +126,32 @@
 
 
 
+			// Neither value depends on the vessel, so both are worked out once per splash.
+			bool sparesAllies = !GameManager.isMultiplayerGame && GameManager.manager != null && !GameManager.manager.gamePlaySettings.friendlyFire;
+			// A hit at explosionRadius or beyond deals no damage, so the line stops there. At a
+			// radius of 0.1 or less the damage no longer falls off with distance, so the line
+			// keeps its full length.
+			float damageReach = explosionRadius > 0.1f ? explosionRadius : Mathf.Infinity;
 			for (int vesselCount = NavalVesselControl.activeNavalVeseels.Count, i = 0; i < vesselCount; i++) {
 				NavalVesselControl checkVessel = NavalVesselControl.activeNavalVeseels [i];
+				if (checkVessel.destroyed || checkVessel == motherShip) {
+					continue;
+				}
+				if (sparesAllies && checkVessel != null && checkVessel.allegiance == motherShip.allegiance) {
+					continue;
+				}
+
 				// Despite its name this holds a distance, squared in the test below; a
 				// vesselLength of 100 gives 75, so the shell must be within 75 units of the
 				// vessel's position.
 				float splashDistSQR = checkVessel.vesselLength * 0.75f;
-				if (!GameManager.isMultiplayerGame) {
-					if (checkVessel != null && GameManager.manager != null && !GameManager.manager.gamePlaySettings.friendlyFire && checkVessel.allegiance == motherShip.allegiance) {
-						continue;
-					}
-				}
-					
-				if (!checkVessel.destroyed && checkVessel != motherShip && Vector3.SqrMagnitude (checkVessel.thisTransform.position - thisTransform.position) < splashDistSQR * splashDistSQR) {
-					Vector3 raycastPos = DMCBMEBEKPK.OHGOPJEJILE (checkVessel.thisTransform.position, checkVessel.thisTransform.forward, thisTransform.position);
+				Vector3 vesselPosition = checkVessel.thisTransform.position;
+				if (Vector3.SqrMagnitude (vesselPosition - shellPosition) < splashDistSQR * splashDistSQR) {
+					Vector3 raycastPos = DMCBMEBEKPK.OHGOPJEJILE (vesselPosition, checkVessel.thisTransform.forward, shellPosition);
 					RaycastHit hit;
 					// Damage applies only when the first thing the line meets belongs to this
 					// vessel's root, so anything in between blocks it.
-					if (Physics.Linecast (thisTransform.position, raycastPos, out hit, ONHIHDEFEDL.KBNOMAHNBHB.value)) {
+					if (Physics.Linecast (shellPosition, Vector3.MoveTowards (shellPosition, raycastPos, damageReach), out hit, ONHIHDEFEDL.KBNOMAHNBHB.value)) {
 						if (hit.collider.transform.root == checkVessel.thisTransform) {
 							// Full damage at 0.1 units or less, none at explosionRadius or beyond;
 							// with radius 10 and distance 5.05 the factor is 0.5.
